When the forgot-password request fails outright, for example because the connection drops, the popup tells the user nothing and the exception escapes the submit handler, which can bring the app down. The user should see a clear message in the popup and be able to try again.

Once the entry passes the local checks, the submit handler awaits FotgotPassword with nothing around the call. The lines that set valdiationMsg from the reply run only if a reply comes back. If the call throws, they are skipped, and because this is an async void event handler no caller can observe the exception; it goes to the synchronization context and most likely ends the app. The login business service may already turn some failures into reply text, which still has to be checked, but the popup should not depend on that for every failure.

I catch the exception around the awaited call only. Wrapping the whole handler would also hide mistakes in the code that displays the reply, and those are not request failures. In the catch I set valdiationMsg.Text, make the label visible and return, which is the same pattern the failed email check just above uses. The text is fixed rather than the exception's own message, since that is technical and of no help to someone locked out. It says the request could not be completed, not that no password was sent, because a timeout can strike after the server has already acted.

Suppose a well-formed address is submitted and the call throws an HttpRequestException. Today neither Text nor IsVisible is assigned and the exception leaves the handler. With the change, Text becomes "Your request could not be completed. Please try again.", IsVisible becomes true and the handler ends normally. If the call instead returns "Please check your email for your new password", that text is shown exactly as now, and a null reply still gives an empty, hidden label.

Returning from the catch also means a failure never reaches the handling of a success reply, so the submit button is not disabled by it and a second tap can retry. The header comment describes the submit flow, so it needs to mention this outcome too. The login page only constructs the popup and calls Show, so it is unaffected. A test should use a login service that throws, then check the message, its visibility and that a later successful submit still shows its reply.

@@ -3,7 +3,8 @@
  * message that comes back. The constructor fills the field from the customer name, Show opens the
  * popup, and the close and login buttons both close it. Submit trims the entry and stops with a
  * message if it is empty or fails ValidateEmail. Otherwise it awaits FotgotPassword, and a success
- * reply disables the submit button.
+ * reply disables the submit button. If that call throws, a general failure message is shown and
+ * the button is left as it was, so the user can try again.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Common;
@@ -55,7 +56,19 @@
                     valdiationMsg.IsVisible = true;
                     return;
                 }
-                var fpMsg = await _loginBusiness.FotgotPassword(username.Text.Trim());
+                string fpMsg;
+                try
+                {
+                    fpMsg = await _loginBusiness.FotgotPassword(username.Text.Trim());
+                }
+                catch (Exception)
+                {
+                    // This handler is async void, so no caller could catch the exception. The request
+                    // may still have reached the server, so the text does not say that it did not.
+                    valdiationMsg.Text = "Your request could not be completed. Please try again.";
+                    valdiationMsg.IsVisible = true;
+                    return;
+                }
                 valdiationMsg.Text = string.IsNullOrEmpty(fpMsg) ? "" : fpMsg;
                 valdiationMsg.IsVisible = !string.IsNullOrEmpty(fpMsg);
                 // The reply is lower-cased first, so only that success text, in any casing,
